A viewport exposes grid spacing and snap spacing as separate per-axis values, and nothing helps a caller make them agree. Snap points then easily land between grid lines, and every caller has to do its own arithmetic. Let .NET callers fit the snap spacing to a whole number of steps per grid cell, fit the grid to a whole number of snap steps, and ask whether the current spacings agree. A count below one is an error. If spacing is unusable, nothing changes and the caller is told. Existing implementers and COM clients must be unaffected.

The viewport contract treats grid spacing and snap spacing as two independent pairs of doubles. The comment above GridSpaceX says that spacing is set per axis and that snap works the same way through SnapSpaceX and SnapSpaceY, and that is where the help ends. Nothing in the contract expresses the relation a drafter usually cares about, namely that the cursor should land on grid lines and on even subdivisions between them.

Take a viewport with a grid of 10 by 5 and a snap of 1 by 3. On X there are ten snap steps per cell, which is fine. On Y there are five thirds, so the first snap step above a grid line falls at 3 while the next line sits at 5. Today a caller who wants four steps per cell has to work out 2.5 and 1.25 and assign both properties, and one who wants to know whether the pairs agree has to write a floating-point comparison too.

The obvious place for this is the interface itself, but that is the wrong place. vdViewport is a sealed class that implements IvdViewport, so any new member here stops it compiling until it gains an implementation. The interface is also ComVisible with a fixed Guid and is the default COM interface of that class, so new members would alter the shape that COM clients bind to under the same identifier. I want neither consequence for what is only arithmetic over existing properties.

Extension methods on IvdViewport avoid both problems. They need only the getters and setters the contract already offers, they work for vdViewport and any other implementer, and they read like instance calls. I put them in a static class, vdViewportSpacing, next to the interface and mark it ComVisible(false), because a static class has nothing useful to offer a COM client. COM callers keep what they have and do not gain the helpers, which I state in the remarks on the interface. The project probably targets a framework with extension method support already, but that is worth confirming in the build.

There are two directions to cover. Someone who has settled on a grid wants the snap to follow, so FitSnapToGrid takes the number of snap steps per cell and divides. Someone who works from a fixed snap increment wants the grid to follow, so FitGridToSnap takes the number of snap steps a cell should span and multiplies. With the 10 by 5 grid and four divisions, the snap becomes 2.5 by 1.25. Starting from a snap of 2.5 by 1.25 and a multiple of four, the grid becomes 10 by 5 again.

The count is an int, since a fractional count would defeat the purpose. A count of zero or less is a mistake in the calling code and not a state of the drawing, so both methods throw ArgumentOutOfRangeException for it before they read or write any spacing. A count of one is legitimate and simply makes both pairs equal.

Unusable spacing is different, because it is a matter of the viewport's current values. A grid spacing of zero, a negative number, NaN or infinity gives no sensible snap. I do not want an exception there, so the methods return false and leave everything as it was. I test the computed results and not just the inputs: since the count is positive, a bad input always yields a bad result, and the same test also catches a multiplication that overflows or a division that shrinks to zero.

Both axes have to pass before either is written. If the grid is 10 on X and 0 on Y, four divisions would give 2.5 and 0. Writing X first and then discovering Y would leave the viewport half changed while reporting failure. Computing both values, checking both and only then assigning means a false result really does mean that neither snap value was assigned. It also means that the source pair is fully read before the first setter runs, so any side effect in a setter cannot disturb the second value.

The query, IsSnapSpacingOnGrid, asks whether the grid spacing on each axis is a whole multiple of the snap spacing. An exact comparison would be wrong here. A grid of 0.3 over a snap of 0.1 gives a quotient of 2.9999999999999996 in double arithmetic, which any user would call three. I therefore round the quotient and accept a distance of up to 1E-6 from the whole number. That is generous compared with rounding noise at ordinary ratios and far tighter than any mismatch a person would set on purpose.

The rounded quotient must also be at least one. With a grid of 1 and a snap of 5000000 the quotient is 0.0000002, which lies within tolerance of zero, and without the lower bound it would pass as aligned. A snap larger than the grid cell is not aligned in the sense used here, even when the snap is itself a multiple of the grid, because the cursor then skips grid lines. Unusable spacing on either side gives false as well.

I keep the scope to spacing. SnapAngle, SnapBase, SnapIso and SnapStyle can all affect where snap points really fall, and how the renderer combines them with the grid still has to be checked in its own code. Claiming full alignment from four numbers would therefore overreach. The name says spacing, the class remarks list what is left alone, and a short comment on SnapAngle warns that a true answer ignores rotation. SnapMode is not touched either: fitting the spacing is no reason to switch snapping on behind the user's back.

The existing comments deserve attention because they are where someone will look first. The one on GridSpaceX gains a pointer to fitting the snap to it, SnapSpaceX gets a summary pointing the other way and to the query, and the overview at the top mentions the companion class. No property changes its type, accessors or order, so present users of the contract compile as before and see the same values.

Tests can use a small fake of the interface or a real vdViewport. They should pin that 10 by 5 with four divisions yields 2.5 by 1.25, that the reverse call restores 10 by 5, and that a zero on one axis returns false with both snap values intact. A count of zero should throw in both directions, again with nothing written.

For the query, the useful cases are the 10 by 5 grid with a 1 by 3 snap giving false because of Y alone, the 0.3 over 0.1 case giving true, a snap twice the size of the grid giving false, and NaN giving false. One further check should set SnapMode and SnapAngle beforehand and confirm that neither fitting method assigns them.

@@ -3,7 +3,8 @@
  * and matrices, perspective and render mode, background colors, clipping, layer and figure
  * visibility, and grid, snap, ortho and polar-tracking settings. Several view values are read-only
  * here (TwistAngle, ViewDir, ViewportScale, DisplayWidth, DisplayHeight), while Center,
- * ViewCenter, ViewSize and the two matrices can be set.
+ * ViewCenter, ViewSize and the two matrices can be set. The static class vdViewportSpacing, after
+ * the interface, relates the grid spacing to the snap spacing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Provides a mechanism for managing a <see cref="vdViewport"/> entity.
     /// </summary>
+    /// <remarks>
+    /// Helpers that fit the grid and snap spacing to each other are in <see cref="vdViewportSpacing"/>.
+    /// They are extension methods for .NET callers and are not part of the COM contract.
+    /// </remarks>
     [ComVisible(true), Guid("D09CCF47-C8A5-4316-9F48-08E75C81435F")]
     public interface IvdViewport : IvdFigure
     {
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Grid spacing is set per axis, and snap spacing works the same way through SnapSpaceX and
-        /// SnapSpaceY.
+        /// SnapSpaceY. Use <see cref="vdViewportSpacing.FitSnapToGrid"/> to derive the snap spacing
+        /// from the grid.
         /// </summary>
         double GridSpaceX { get; set; }
 
@@ -149,6 +155,10 @@
 
         double PolarTrackAngle { get; set; }
 
+        /// <summary>
+        /// Not considered by <see cref="vdViewportSpacing.IsSnapSpacingOnGrid"/>, which compares
+        /// spacing only.
+        /// </summary>
         double SnapAngle { get; set; }
 
         gPoint SnapBase { get; set; }
@@ -157,6 +167,10 @@
 
         bool SnapMode { get; set; }
 
+        /// <summary>
+        /// Snap spacing is set per axis. Use <see cref="vdViewportSpacing.FitGridToSnap"/> to derive
+        /// the grid from it, and <see cref="vdViewportSpacing.IsSnapSpacingOnGrid"/> to compare both.
+        /// </summary>
         double SnapSpaceX { get; set; }
 
         double SnapSpaceY { get; set; }
@@ -194,4 +208,88 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Relates the grid spacing of an <see cref="IvdViewport"/> to its snap spacing.
+    /// </summary>
+    /// <remarks>
+    /// Only the four spacing values are used. GridMode, SnapMode, SnapAngle, SnapBase, SnapIso and
+    /// SnapStyle are neither read nor changed.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class vdViewportSpacing
+    {
+        /// <summary>
+        /// How far grid / snap may lie from a whole number and still count as one.
+        /// </summary>
+        private const double RatioTolerance = 1E-6;
+
+        /// <summary>
+        /// Sets the snap spacing so that each grid cell holds the given number of snap steps.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the grid gives no usable snap spacing.</returns>
+        public static bool FitSnapToGrid(this IvdViewport viewport, int divisions)
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisions");
+            }
+            double spaceX = viewport.GridSpaceX / divisions;
+            double spaceY = viewport.GridSpaceY / divisions;
+            if (!IsUsable(spaceX) || !IsUsable(spaceY))
+            {
+                return false;
+            }
+            viewport.SnapSpaceX = spaceX;
+            viewport.SnapSpaceY = spaceY;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the grid spacing so that each grid cell spans the given number of snap steps.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the snap gives no usable grid spacing.</returns>
+        public static bool FitGridToSnap(this IvdViewport viewport, int multiple)
+        {
+            if (multiple < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiple");
+            }
+            double spaceX = viewport.SnapSpaceX * multiple;
+            double spaceY = viewport.SnapSpaceY * multiple;
+            if (!IsUsable(spaceX) || !IsUsable(spaceY))
+            {
+                return false;
+            }
+            viewport.GridSpaceX = spaceX;
+            viewport.GridSpaceY = spaceY;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the grid spacing is a whole multiple of the snap spacing on both axes.
+        /// </summary>
+        public static bool IsSnapSpacingOnGrid(this IvdViewport viewport)
+        {
+            return IsWholeMultiple(viewport.GridSpaceX, viewport.SnapSpaceX)
+                && IsWholeMultiple(viewport.GridSpaceY, viewport.SnapSpaceY);
+        }
+
+        private static bool IsWholeMultiple(double gridSpace, double snapSpace)
+        {
+            if (!IsUsable(gridSpace) || !IsUsable(snapSpace))
+            {
+                return false;
+            }
+            double ratio = gridSpace / snapSpace;
+            double whole = Math.Round(ratio);
+            return whole >= 1.0 && Math.Abs(ratio - whole) <= RatioTolerance;
+        }
+
+        private static bool IsUsable(double space)
+        {
+            // NaN fails the comparison as well.
+            return space > 0.0 && !double.IsInfinity(space);
+        }
+    }
 }
